The style selector always takes the first listed binding that fits an item's type, so a binding for a base type placed early silently hides a more specific one further down. Offer an opt-in setting that picks the binding whose type is closest to the item's type wherever it stands in the list. Selectors that do not opt in must keep choosing as they do today.

SelectTemplateOnly walks the bindings in order and returns the Style of the first one whose DataType is assignable from the item's type. Because IsAssignableFrom accepts every base class and interface, a general binding listed early answers for all of its descendants, and the loop never reaches a narrower binding after it. Nothing signals this: the item simply gets the general style. The author has to keep the list sorted from specific to general by hand, which is easy to get wrong when a binding is appended later.

Take a list with a binding for Exception followed by one for ArgumentException, and a dataType of ArgumentNullException. The present loop returns the Exception style, since that test succeeds first. With the new MatchClosestType set to true, the loop keeps the Exception binding as a candidate, sees that Exception is assignable from ArgumentException, moves to the second binding and returns its style. With the property left at false, the first fit is still returned at once, so the result is the Exception style as before.

I considered making closest match the only behaviour, but a list may rely on its order on purpose, and changing the style it yields without being asked would be a surprise. Sorting the bindings is no better: types form only a partial order, and rearranging a list that callers can reach through a property would be a visible side effect. A boolean that defaults to false, written like the neighbouring properties with a backing field, is the smallest thing that can be set from markup. A single pass is enough, because assignability carries through: a candidate is only ever replaced by a narrower type, so whatever was too general for an earlier candidate is also too general for the later one.

Two ties need a rule. If two bindings carry the same DataType, the first should win, so I compare the types for inequality before asking about assignability; without that the last duplicate would take over. If two fitting types are unrelated, say an interface and a base class that does not implement it, neither is closer and the earlier one stays. Bindings with no DataType are still skipped. A chosen binding whose Style is null still yields null rather than falling through to the base selector, just as the present return does, which is why I test the candidate binding and not its style. The base call remains for items that nothing fits.

The opening comment says the first fitting binding is used, so it has to mention the new setting. Tests should pin down the exception example in both list orders with the property on, the same list with it off, duplicate types, an interface beside an unrelated base class, and a list where nothing fits.

@@ -1,7 +1,8 @@
 /*
  * Chooses a Style for an item by reducing it to a value and a type the same way the template
  * selector does, then returning the Style of the first binding whose DataType is that type or a
- * base of it. Unlike the template selector, bindings with no DataType are skipped and no resource
+ * base of it, or of the closest such binding when MatchClosestType is set. Unlike the template
+ * selector, bindings with no DataType are skipped and no resource
  * search follows, so unmatched items get the base selector's result.
  */
 using System;
@@ -32,6 +33,17 @@
 		{
 			get { return dataTypePropertyName; }
 			set { dataTypePropertyName = value; }
+		}
+
+		bool matchClosestType;
+		/// <summary>
+		/// When true, the binding whose DataType is closest to the type of the item is used,
+		/// wherever it stands in Bindings. When false (the default), the first fitting one is used.
+		/// </summary>
+		public bool MatchClosestType
+		{
+			get { return matchClosestType; }
+			set { matchClosestType = value; }
 		}
 
 		public override Style SelectStyle(object item, DependencyObject container)
@@ -70,12 +82,25 @@
 
 		private Style SelectTemplateOnly(object item, Type dataType, System.Windows.DependencyObject container)
 		{
+			StyleSelectorBinding closest = null;
 			foreach (StyleSelectorBinding binding in bindings)
 			{
 				Type bindingDataType = binding.DataType;
-				if ((bindingDataType != null) && (bindingDataType.IsAssignableFrom(dataType)))
+				if ((bindingDataType == null) || (!bindingDataType.IsAssignableFrom(dataType)))
+					continue;
+
+				if (!matchClosestType)
 					return binding.Style;
+
+				// Only a strictly narrower type replaces the candidate, so for equal or unrelated
+				// types the earlier binding wins.
+				if ((closest == null) ||
+					((bindingDataType != closest.DataType) && (closest.DataType.IsAssignableFrom(bindingDataType))))
+					closest = binding;
 			}
+			if (closest != null)
+				return closest.Style;
+
 			return base.SelectStyle(item, container);
 		}
 	}
